When the natural-language assistant suggests server.properties changes, the reply is used without any checks. The prompt tells the model which keys are boolean and which accept only preset values, but nothing enforces that. "True", "开启", "Hard" or a misspelled key case go straight through to the caller. A reply with a sentence around the JSON, or with one nested value, loses every change at once.

Suggested changes should be checked against the known tables before they are returned. Values that can be recognised should be brought to their proper form. Entries that cannot be repaired, including null values, should be dropped on their own and logged, and the rest kept.

ParseNaturalLanguageAsync builds a system prompt from the current configuration and from the BooleanKeys and PresetKeys tables, as the file header says. It takes the first choice's content from the reply and strips markdown fences. It then deserializes what is left straight into a Dictionary<string, string>, and that dictionary goes back to the caller unchanged except for a null check. The tables steer the model but never constrain its output. The caller receives whatever the model wrote and probably writes it into server.properties more or less directly.

That trust breaks in several ordinary cases.

Take a reply of {"pvp": true, "difficulty": "Hard"}. Deserializing a JSON boolean into a string gives "true" today, so the caller gets pvp=true and difficulty=Hard. Difficulty is not the spelling the tables describe. A model answering a Chinese user may also write "关闭" for a boolean. That passes straight through and lands in the file as an unusable value. A preset key such as gamemode can come back as "creative mode", and nothing notices.

The second weakness is parsing, which is all-or-nothing. Models often wrap the object in a sentence such as 好的，修改如下：{"pvp": "false"}. Stripping fences does not help with that. JsonConvert then throws, the catch logs an error and the user gets an empty map. That looks exactly like "no changes". The same happens when a single value is a nested object or array. Deserializing into string values fails for the whole reply, so one bad entry discards all the good ones.

I want two things. The first is a more tolerant read of the reply. The second is a validation pass that runs against the same tables the prompt was built from.

For the read, I keep the existing fence stripping and then cut the text from the first '{' to the last '}'. If there is no such pair, or the last brace comes before the first, the text is left alone and fails to parse as before. A literal null has no braces, stays null, deserializes to null and still becomes an empty map. The values are then read as JToken instead of string. A nested object or a null value can then be rejected for its own key while the other keys survive.

Reading into JToken has a side effect I have to handle. With default settings Newtonsoft turns ISO-looking strings into dates and reads floats as double. A motd that happens to look like a timestamp would then round-trip differently from today, and 1.0 would come back as "1". I pass settings with DateParseHandling.None and FloatParseHandling.Decimal. String values then come back exactly as written, and number text keeps its scale. Non-string scalars are converted with Convert.ToString under the invariant culture. For booleans that gives "True", not the "true" today's path produced, so free-form keys see a difference for such values. That conversion is the reason for the System.Globalization import. Newtonsoft.Json.Linq is imported for JToken, JValue and JTokenType.

The validation runs in a new normalisation step, applied to each entry.

First the key is trimmed and matched, ignoring case, against the keys of currentConfig and then the translation table. If a match is found its spelling is used, so "PVP" becomes "pvp". Otherwise the trimmed key is kept, because the prompt explicitly allows the model to add new items. An empty key is skipped.

The value must be a JValue that is not null, otherwise the entry is dropped with a warning. If the trimmed value equals the delete marker, the marker passes through unchanged. I lift "__DELETE__" into a constant and interpolate it into the prompt, so the text the model sees and the check cannot drift apart. The prompt text itself stays character for character the same.

A key in BooleanKeys gets "true" or "false". Common spellings in both languages map to these, such as yes/no, on/off, 1/0, 开启/关闭 and 启用/禁用, all compared ignoring case. Anything else is dropped with a warning. A key in PresetKeys takes the preset's own spelling when the value matches one of the options ignoring case, and is dropped otherwise. All other keys keep their value exactly as returned, untrimmed, because a motd or resource-pack value may carry meaningful spaces.

I considered rejecting the whole reply when any entry is invalid. That would rebuild the all-or-nothing problem I am trying to remove: a user who asked for three changes would lose two good ones because of one bad guess. Dropping per entry and logging with Logger.Warn keeps what is usable and leaves a trace of what was refused.

I also considered guessing further, for example mapping numeric difficulty ids or "minecraft:" prefixed level types. That means inventing rules the tables do not state. The prompt already tells the model the values must be among the presets, so enforcing exactly that is the consistent choice.

Some edge cases need care. Two model keys that resolve to the same key, such as "pvp" and "PVP", must not throw. Assigning through the indexer lets the later one win. An empty string for a free-form key like level-seed is legitimate, so it is kept and not treated as missing. A JSON null value used to arrive as a null string in the map. Now it is dropped, which the caller will notice, and that is intended. currentConfig has already been used to build the prompt before the try, so it is known to be non-null when the key lookup runs. The catch block is untouched, and any failure outside the per-entry checks still yields an empty map.

Some comments must change with the code. The header now says the reply is checked against the tables. The comment above the deserialization no longer says that non-string values sink the whole reply. New doc comments on the helpers describe which entries are dropped.

A test should pin down the following. {"pvp": true, "difficulty": "Hard"} gives pvp=true and difficulty=hard. Prose around an object still yields its entries. {"gamemode": "creative mode", "motd": " Hi "} keeps only motd, with its spaces. A nested value drops only its own key. "__DELETE__" survives for any key. A reply of null or of plain text still returns an empty map.

@@ -5,16 +5,20 @@
  * change what they receive without touching the shared static ones. TranslateWithAI asks the model
  * to render one English key in Chinese. ParseNaturalLanguageAsync puts the current configuration
  * and the boolean and preset tables into a system prompt and reads the reply as a key-to-value map
- * of changes. Both calls share one HttpClient and never throw; failures are logged and turned into
- * a fallback value.
+ * of changes. Before that map is returned, each entry is checked against those same tables: keys
+ * are matched to known ones regardless of case, boolean and preset values are brought to their
+ * canonical spelling, and entries that cannot be made valid are dropped with a warning. Both calls
+ * share one HttpClient and never throw; failures are logged and turned into a fallback value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 
 namespace MinecraftServerManager.Services
@@ -106,6 +110,20 @@
             { "function-permission-level", new[] { "1", "2", "3", "4" } },
         };
 
+        // The value the prompt asks for when a key is to be removed; it is returned untouched.
+        private const string DeleteMarker = "__DELETE__";
+
+        // 布尔值的常见写法，比较时不区分大小写
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "yes", "on", "1", "是", "开", "开启", "启用", "允许"
+        };
+
+        private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false", "no", "off", "0", "否", "关", "关闭", "禁用", "禁止"
+        };
+
         public AIServerConfigService()
         {
             // A request still unanswered after 30 seconds is cancelled, and the resulting
@@ -219,7 +237,7 @@
                     {
                         new { role = "system", content = $@"你是一个Minecraft server.properties配置助手。
 用户会用自然语言描述想要的修改。你需要返回一个JSON对象，包含要修改的键值对。
-如果用户想删除某项，值设为""__DELETE__""。
+如果用户想删除某项，值设为""{DeleteMarker}""。
 如果用户想添加新项，直接包含在JSON中。
 
 当前配置:
@@ -255,11 +273,23 @@
                 // 清理可能的 markdown 代码块标记
                 aiResponse = aiResponse.Replace("```json", "").Replace("```", "").Trim();
 
-                // A reply that is not a JSON object whose values convert to strings throws into
-                // the catch, which returns an empty map. A reply of the literal null deserializes
-                // to null and is replaced by an empty map.
-                var modifications = JsonConvert.DeserializeObject<Dictionary<string, string>>(aiResponse);
-                return modifications ?? new Dictionary<string, string>();
+                // 模型有时会在JSON前后加上说明文字，只保留最外层的花括号部分
+                aiResponse = ExtractJsonObject(aiResponse);
+
+                // A reply that is not a JSON object throws into the catch, which returns an empty
+                // map. A reply of the literal null deserializes to null and is replaced by an empty
+                // map. Values are read as tokens so that one nested or null value drops only its
+                // own entry; strings stay as written and numbers keep their text.
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                };
+                var modifications = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(aiResponse, settings);
+                if (modifications == null)
+                    return new Dictionary<string, string>();
+
+                return NormalizeModifications(modifications, currentConfig);
             }
             catch (Exception ex)
             {
@@ -271,6 +301,92 @@
         }
 
         /// <summary>
+        /// Keeps the text from the first '{' to the last '}', so words around the object are
+        /// ignored. Text without such a pair is returned unchanged and fails to parse.
+        /// </summary>
+        private static string ExtractJsonObject(string text)
+        {
+            var start = text.IndexOf('{');
+            var end = text.LastIndexOf('}');
+            if (start < 0 || end <= start)
+                return text;
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Checks each suggested change against the known tables. Boolean values become "true" or
+        /// "false", preset values take the preset's own spelling, the delete marker passes through
+        /// and other values are kept as returned. Entries whose value is null, not a single value,
+        /// or not allowed for the key are left out and logged.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeModifications(Dictionary<string, JToken> modifications, Dictionary<string, string> currentConfig)
+        {
+            var result = new Dictionary<string, string>();
+
+            foreach (var kv in modifications)
+            {
+                var key = ResolveKey(kv.Key, currentConfig);
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                var token = kv.Value as JValue;
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    Logger.Warn($"AI返回的配置项 {kv.Key} 的值无效，已忽略");
+                    continue;
+                }
+
+                var value = token.Type == JTokenType.String
+                    ? (string)token
+                    : Convert.ToString(token.Value, CultureInfo.InvariantCulture);
+                var trimmed = value.Trim();
+
+                if (trimmed == DeleteMarker)
+                {
+                    result[key] = DeleteMarker;
+                }
+                else if (BooleanKeys.Contains(key))
+                {
+                    if (TrueWords.Contains(trimmed))
+                        result[key] = "true";
+                    else if (FalseWords.Contains(trimmed))
+                        result[key] = "false";
+                    else
+                        Logger.Warn($"AI返回的布尔配置项 {key}={value} 无法识别，已忽略");
+                }
+                else if (PresetKeys.TryGetValue(key, out var options))
+                {
+                    var match = options.FirstOrDefault(o => string.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                        result[key] = match;
+                    else
+                        Logger.Warn($"AI返回的配置项 {key}={value} 不在预设选项中，已忽略");
+                }
+                else
+                {
+                    result[key] = value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the key as spelled in the current configuration or the translation table when
+        /// it differs only in case, otherwise the trimmed key itself, so new items are allowed.
+        /// </summary>
+        private static string ResolveKey(string key, Dictionary<string, string> currentConfig)
+        {
+            var trimmed = key?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return trimmed;
+
+            var known = currentConfig.Keys.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase))
+                ?? PropertyTranslations.Keys.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+            return known ?? trimmed;
+        }
+
+        /// <summary>
         /// After this, a request fails on the disposed client and returns its fallback value.
         /// </summary>
         public void Dispose()
